The code that saves stores repeats the same few lines every time it puts a number into the save file: the store count, the key length, the item count, the per-item counts and the last restocked day. The repetition buries the order of the fields, which is what a reader most needs to see, and a slip in one copy would corrupt a save. There is also a buffer created for the key that is never used. Please simplify the saving side so each field reads as one step. The bytes written must stay exactly the same, so existing saves remain valid.

The saving code has one small job it does over and over: turn integers into native-order bytes and push them into the stream. Save does it for stores.Count, and WriteStore does it for the key length, the item count, the list of item counts and LastRestockedDay. Each time it builds an int array, sizes a byte array, calls Buffer.BlockCopy and then file.Write. Only the values differ, yet every copy spells out the whole routine.

That matters here because the order of the fields is the format. Someone checking it has to pick the meaningful expression out of each block, and the reuse of intHolder and bytes makes it harder, since the same two names hold the key length, then the item count, then the restocked day. A forgotten reassignment would compile and silently write a stale value. Nothing is wrong with the output today; the weakness is that correctness rests on repeating the pattern perfectly.

The key block also has a leftover. It allocates bytes with StoreKey.Length * sizeof(char) elements and on the next line replaces that array with the result of Encoding.UTF8.GetBytes. For a key such as "Smithy" that is a twelve-byte array made and dropped at once. It also misleads, because it suggests two bytes per character while the key really goes out as UTF-8. I can declare bytes directly from GetBytes and leave the write that follows as it is.

I want one private helper, WriteInts, taking the stream and a params int array. A helper for a single int would cover four of the five places and leave the item counts with their own BlockCopy, which is the same operation on a longer array. With params, a single value and itemCounts.ToArray() both go through the same call, and the array is passed straight through rather than wrapped. A BinaryWriter would be the other obvious candidate, but it fixes the byte order as little-endian, whereas BlockCopy uses the machine's own order, and it brings a wrapper whose disposal would close the caller's stream unless told otherwise. Keeping BlockCopy means there is no format question to argue about.

Take a store with the key "Smithy" and item counts 4, 1 and 7. On a little-endian machine the present lines write 06 00 00 00, then the six key bytes, then 03 00 00 00 for the item count. After the item bytes come twelve bytes holding 4, 1 and 7, and four more for the restocked day. With the helper, WriteInts(file, store.StoreKey.Length) yields the same 06 00 00 00, the item count the same 03 00 00 00, and the array call the same twelve bytes in one write. The sequence of writes to the stream is also unchanged.

A store with no items is the edge worth checking. At present the counts array has length zero, BlockCopy copies nothing and Write receives zero bytes. The helper gets an empty array from ToArray() and does exactly that too, so no special case is needed. An empty cache still writes a single zero for the store count and skips the loop.

One oddity I am deliberately keeping: the length prefix is a character count, while the bytes after it are UTF-8. For "Café" the prefix is 4 and five bytes follow, both now and afterwards. Changing what that number means is a decision about stored data, not something to slip into a tidy-up, so the comment describing it stays in place. The comment beside the item counts speaks of BlockCopy at that spot, so I reword it to describe the bytes, and the copying is explained on the helper instead.

Nothing public moves: Save keeps its signature, and StoreNPC only looks stores up by key and adds missing ones. The existing tests already save and load through the same methods, so they should keep passing as they are. The most useful extra check would compare the saved file byte for byte for a store with several items and for one with none, since a round trip alone could hide a matching change on both sides. I keep this to writing; the loading code probably deserves its own look.

@@ -49,12 +49,8 @@
         public static void Save(FileStream file, RecipeList recipes, TraitSerializationList traits)
         {
             //How many stores
-            int[] intHolder = { stores.Count };
             // The count goes out as one native-order int of four bytes.
-            byte[] bytes = new byte[sizeof(int)];
-
-            Buffer.BlockCopy(intHolder, 0, bytes, 0, bytes.Length);
-            file.Write(bytes, 0, bytes.Length);
+            WriteInts(file, stores.Count);
 
             foreach (Store store in stores)
             {
@@ -66,24 +62,14 @@
         static void WriteStore(Store store, FileStream file, RecipeList recipes, TraitSerializationList traits)
         {
             //store key string
-            int[] intHolder = { store.StoreKey.Length };
             // The length prefix is StoreKey.Length, a character count, followed by the key's UTF-8
             // bytes.
-            byte[] bytes = new byte[sizeof(int)];
-
-            Buffer.BlockCopy(intHolder, 0, bytes, 0, bytes.Length);
-            file.Write(bytes, 0, bytes.Length);
-
-            bytes = new byte[store.StoreKey.Length * sizeof(char)];
-            bytes = Encoding.UTF8.GetBytes(store.StoreKey);
+            WriteInts(file, store.StoreKey.Length);
+            byte[] bytes = Encoding.UTF8.GetBytes(store.StoreKey);
             file.Write(bytes, 0, bytes.Length);
 
             //Store Item Count
-            intHolder = new int[] { store.storeItems.Count };
-            bytes = new byte[sizeof(int)];
-
-            Buffer.BlockCopy(intHolder, 0, bytes, 0, bytes.Length);
-            file.Write(bytes, 0, bytes.Length);
+            WriteInts(file, store.storeItems.Count);
             // Items and counts are split into parallel lists so the items go through the inventory
             // encoder while the counts follow as a plain int block.
             List<Item> items = new List<Item>();
@@ -101,19 +87,23 @@
             file.Write(itemBytes, 0, itemBytes.Length);
 
             //Item Counts
-            byte[] counts = new byte[itemCounts.Count * sizeof(int)];
-            // BlockCopy from an int array writes each count as four bytes, e.g. three entries give
-            // twelve bytes.
-            Buffer.BlockCopy(itemCounts.ToArray(), 0, counts, 0, counts.Length);
-            file.Write(counts, 0, counts.Length);
+            // Each count goes out as four bytes, e.g. three entries give twelve bytes.
+            WriteInts(file, itemCounts.ToArray());
 
             //Last Restocked Day
-            intHolder = new int[] { store.LastRestockedDay };
-            bytes = new byte[sizeof(int)];
+            WriteInts(file, store.LastRestockedDay);
+        }
 
-            Buffer.BlockCopy(intHolder, 0, bytes, 0, bytes.Length);
+        /// <summary>
+        /// Writes the values to the stream one after another, four bytes each, in the machine's
+        /// native byte order. An empty array writes nothing.
+        /// </summary>
+        static void WriteInts(FileStream file, params int[] values)
+        {
+            byte[] bytes = new byte[values.Length * sizeof(int)];
+
+            Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
             file.Write(bytes, 0, bytes.Length);
-
         }
 
         public static void Load(FileStream file, RecipeList recipes, TraitSerializationList traits)
